A hard reset wipes local data after trying to upload pending time logs, even when that upload fails, so unsent logs are lost. Callers should optionally be able to see the upload outcome and call off the reset, leaving everything in place. Existing calls must behave as before.

When GetIsDBHasChanges is true, ClearDataAndRestartApp hands UploadTimeLogs a callback that receives uploadState and message, but the callback goes straight to ClearAllAppData without looking at either. The comment above it says so openly. The outcome is known at exactly the right moment and then dropped, so a caller that would rather keep unsent time logs has no chance to say so.

I could stop the wipe inside the helper whenever the upload fails, but that changes what every present caller gets, and some resets probably have to go through on a device that cannot sync. The decision belongs to the caller, so I add an optional last parameter, confirmWipe, which takes the state and message and returns a Task of bool. Making it awaitable lets a page ask the user before answering. A plain notification would not do, because the wipe would follow regardless. The admin options and change server view models pass a server type and true, and the first sync one passes only a server type; all of these still compile and leave confirmWipe null.

Take an upload that ends with the message "no connection". Today the data is cleared and the server type saved, whatever the state was. With confirmWipe returning false, the callback writes "Hard reset cancelled" to the local log and returns before ClearAllAppData, so the server type is not saved and no restart happens. With confirmWipe returning true, or left out, the sequence is the same as now. The extra log entry matters because "Hard reset" is already written at the start and would otherwise suggest a wipe that never took place.

With no pending changes there is no upload outcome to judge, so confirmWipe is not asked, and the summary says that. If confirmWipe throws, it does so before anything is cleared. Two things still have to be checked: that UploadState is public, since it now appears in a public signature, and which thread the upload callback arrives on, since a dialog needs the main one. Tests should pin down the false, true and omitted cases with pending changes, and that confirmWipe is never called without them.

@@ -31,15 +31,27 @@
             ClearDataAndRestartApp(serverType,isRestart);
         }
 
-        public async void ClearDataAndRestartApp(ServerType serverType, bool isRestart = true)
+        /// <summary>
+        /// confirmWipe is asked only after an upload of pending time logs, with the upload's state
+        /// and message. If it returns false, nothing is cleared, the server type is not saved and
+        /// the app is not restarted. Without it the reset always goes ahead.
+        /// </summary>
+        public async void ClearDataAndRestartApp(ServerType serverType, bool isRestart = true,
+            Func<UploadState, string, Task<bool>> confirmWipe = null)
         {
             LocalPropertiesStorage.WriteInLocalLog("Hard reset");
             if (LocalPropertiesStorage.GetIsDBHasChanges())
             {
                 UploadDataHelper uploadDataHelper = new UploadDataHelper();
-                // The callback ignores uploadState and message, so the wipe and restart run
-                // whether or not the upload succeeded.
+                // Unless confirmWipe calls the reset off, the wipe and restart run whether or not
+                // the upload succeeded.
                 uploadDataHelper.UploadTimeLogs(async (UploadState uploadState, string message) => {
+                    if (confirmWipe != null && !await confirmWipe(uploadState, message))
+                    {
+                        LocalPropertiesStorage.WriteInLocalLog("Hard reset cancelled");
+                        return;
+                    }
+
                     ClearAllAppData();
 
                     WebServerSettings.SaveServerType(serverType);
